The authorization node keeps its code and description in two XML attributes, but each attribute name is spelled out separately for loading and for saving. Nothing ties the spellings together, so a slip in one would compile and yield documents that this same class refuses to read back. The saving side also repeats the whole attribute-writing sequence for each field. Rework the class so that each name is stated once for both directions and the writing sequence exists once. The XML accepted and produced, the attribute order and the existing members must stay exactly as they are.

This class exists to move two values between an XML node and two fields: a code and a description, both held as attributes. The loading side is a switch on the attribute's name, with the literals "authorizationCode" and "authorizationDescription" as its cases. The saving side creates attributes using the same two literals, typed again. So the contract of the node, which is really just two names, lives in four string literals spread over two methods, and the compiler has no opinion on whether they agree.

The consequence is worse than a cosmetic mismatch. Suppose someone retypes the saved name as "authorizationDescripton". It builds, saving succeeds, and the document goes out with an attribute nobody expects. When the same class loads that document, the name matches neither case, and the header says unknown names are rejected with UnknownTagException. The fault therefore shows up far from the line that caused it, in a document that has already been written. Nothing is misspelled today; the weakness is that only care keeps it so.

The second awkwardness is in SaveXML. For each field it creates an attribute from the owner document, fills it from exportar, and appends it to the node. The two copies differ only in the name and the field, and they share one obj_Attribute variable declared above them. I want that sequence in a single private helper that takes the node, the name and the text, so that SaveXML reads as a statement of which fields are written and when. Private constants suit the names, because a C# switch accepts constants as case labels, so the loading side keeps its shape.

I considered going further and driving both directions from a table of names and fields. The two fields have different types, authorizationCodeType and mitetiaString, and I would have to assume a common base offering both str_Valor and exportar, which still has to be checked. Passing the already exported string to the helper avoids that question. It also leaves the null tests in SaveXML, where the existing comment explains that only null is tested and that an existing field is written whatever its value. Moving a check for empty text into the helper would be tempting and wrong, since it would silently drop attributes that are written now.

Take a node with authorizationCode="A1" and authorizationDescription="Landfill". Under the present lines the first case stores "A1" in a new authorizationCodeType and the second stores "Landfill" in a new mitetiaString. Saving then appends authorizationCode followed by authorizationDescription, each with whatever exportar returns, presumably those same texts. Under the new lines the constants hold the same two strings, so the same cases match, the same objects are filled, and the two helper calls append the same attributes in the same order. If only the code is set, the description is null and just one attribute is written, before and after. If the description holds an empty string, its attribute is still created in both versions.

One small shift is that exportar now runs before the attribute is created rather than after. A freshly created attribute is not attached to the node until Append, so if exportar threw, the node would be left without that attribute either way. The base call still comes first, so anything it puts on the node still precedes these two. I know that authorizationWasteType creates an authorizationType, exposes it as a property and calls SaveXML on it with a sub-node; the signature and the public properties do not change, so that code carries on as it is. The header comment should mention that both directions share the names, because that is what a later maintainer needs to preserve.

A test should pin the round trip: save an instance with both fields set, check the literal attribute names and their order on the node, then load that node and compare the two str_Valor texts. The expected names belong in the test as plain strings, so that a changed constant fails there instead of altering both directions together unnoticed. Two further cases are worth having: a null description produces no attribute, and an empty one still does.

@@ -2,7 +2,8 @@
  * Carries an authorization as two XML attributes of the node, a code and a description, rather
  * than as child elements. ProcesarAtributos maps each attribute name to its field and rejects
  * unknown names with UnknownTagException. SaveXML writes both back as attributes after the base
- * content.
+ * content. Reading and writing take the attribute names from the same two constants, so the
+ * two directions cannot drift apart.
  */
 using System.Xml;
 using mitetia.BaseTypes;
@@ -12,6 +13,10 @@
 {
     public class authorizationType : e3lnode
     {
+        // Attribute names as they appear in the XML. They are part of the document format.
+        private const string str_AtributoCode = "authorizationCode";
+        private const string str_AtributoDescription = "authorizationDescription";
+
         protected authorizationCodeType _obj_authorizationCode;
         public authorizationCodeType obj_authorizationCode { get { return _obj_authorizationCode; } set { _obj_authorizationCode = value; } }
 
@@ -26,11 +31,11 @@
         {
             switch (obj_XMLNode.Name)
             {
-                case "authorizationCode":
+                case str_AtributoCode:
                     _obj_authorizationCode = new authorizationCodeType();
                     _obj_authorizationCode.str_Valor = obj_XMLNode.Value;
                     break;
-                case "authorizationDescription":
+                case str_AtributoDescription:
                     _obj_authorizationDescription = new mitetiaString();
                     _obj_authorizationDescription.str_Valor = obj_XMLNode.Value;
                     break;
@@ -45,21 +50,27 @@
             // already put on the node.
             base.SaveXML(obj_XMLNode);
 
-            XmlAttribute obj_Attribute;
             // Only null is tested here. A field that exists is written through exportar whatever
             // its value, unlike authorizationIdType, which also skips empty strings.
             if (_obj_authorizationCode != null)
             {
-                obj_Attribute = obj_XMLNode.OwnerDocument.CreateAttribute("authorizationCode");
-                obj_Attribute.Value = _obj_authorizationCode.exportar();
-                obj_XMLNode.Attributes.Append(obj_Attribute);
+                AgregarAtributo(obj_XMLNode, str_AtributoCode, _obj_authorizationCode.exportar());
             }
             if (_obj_authorizationDescription != null)
             {
-                obj_Attribute = obj_XMLNode.OwnerDocument.CreateAttribute("authorizationDescription");
-                obj_Attribute.Value = _obj_authorizationDescription.exportar();
-                obj_XMLNode.Attributes.Append(obj_Attribute);
+                AgregarAtributo(obj_XMLNode, str_AtributoDescription, _obj_authorizationDescription.exportar());
             }
+        }
+
+        /// <summary>
+        /// Appends one attribute to the node. The text is written as given, with no check, so the
+        /// caller decides whether the attribute belongs in the output at all.
+        /// </summary>
+        private static void AgregarAtributo(XmlNode obj_XMLNode, string str_Nombre, string str_Texto)
+        {
+            XmlAttribute obj_Attribute = obj_XMLNode.OwnerDocument.CreateAttribute(str_Nombre);
+            obj_Attribute.Value = str_Texto;
+            obj_XMLNode.Attributes.Append(obj_Attribute);
         }
     }
 }
